Menus, pages, placements and programs are meant to be narrowed by the server, so that a client asking for one page's menu never pulls a whole table. The test for these listings builds only one linked set of rows. On a nearly empty database, a listing that ignores its filter still returns exactly one row and passes. Make the test fail when a page, menu or combined page-and-keyword filter stops narrowing, and when a menu update or a generated insert script reaches rows it was not asked for. Every present check stays, and the test still removes all its rows.

The listing test creates one program, one page, one menu and one placement joining them, then asks for each of them by way of the others. Most lookups end in Single, which accepts a result with exactly one element. That looks strict, but it is only strict when the tables hold something else that a loose query could bring back. Nothing in the test makes sure of that.

This matters mostly as a question of cost. A listing that drops its filter is still correct in shape; it just reads and sends the whole table where the caller wanted one row. Menu and page listings are probably fetched often, so that is an expensive way to go wrong, and it is quiet, because a client that searches the answer for its own row still finds it. I cannot make the server faster from a test, but I can make the test notice when the narrowing goes away.

Take a database that holds only this test's rows, and call the names M-a, P-a and page-a. If the menu listing ignores page_name, it returns every menu, which is M-a alone. Single is satisfied, the menu_no equals M-a, and the check passes. With a second set named M-b, P-b and page-b in place, the same faulty listing returns M-a and M-b, and Single throws. With a working filter the answer is M-a in both situations, so correct behaviour is judged as before.

The combined filter on programs has a subtler version of the same gap. The request passes page_name together with the keyword 程式說明, which is the description of P-a. If page_name is ignored, the keyword alone finds P-a and the check passes as long as no other program carries that text. So I give both programs the same description on purpose. Then the keyword matches P-a and P-b alike, and only the page filter can reduce the answer to one.

The other half of that request is unprotected too: if the keyword is ignored, page-a alone leads to P-a and the present check is content. To cover it I ask for page-a with the keyword 名P-b, the other program's name. Filters that are both applied leave nothing, because the only program of page-a neither is called that nor carries it in its description. A listing that drops the keyword, or joins the two conditions with "or", returns at least one program, and Assert.Empty fails.

I considered simply requiring a clean or a pre-filled database, or comparing row totals for the whole table before and after. Both tie the test to the state of a server that other tests probably use as well. A second set of uniquely named rows, made by the test itself, gives the contrast it needs and depends on nothing outside it. Using a timing limit would be worse still: it would depend on the machine, and with so few rows it would not tell a filtered query from an unfiltered one.

For the menu, page and program lookups I ask from both sides, once for each set. Asking only for the first set would leave room for a listing that always returns the first row it meets, which is exactly the row created first. When page-b must lead to M-b, and M-b to page-b with the program name 名P-b, that shortcut fails. I also check page_name on the row found by menu, which today is checked only through its program's name.

The placement listing gets a check on TotalRows as well. The test already expects TotalRows to be 0 for the page once its placement is gone, but a zero after the cleanup says little about the filter, since by then the test's own placements are gone anyway. Expecting 1 while two placements exist says that the total is counted after page_name is applied. A total taken over the whole table would be at least 2 at that moment.

The write side has the same blind spot. After the PATCH the test reads the update script of the menu that was changed and looks for the new description. An update that touched every menu would pass that. Reading the script of the other menu and expecting its first description, 選單 followed by its own number, closes this at the price of one request. The two insert scripts are only checked by how they start, so I also require that they mention the rows asked for and do not mention the other page. A script generated for the whole table would begin correctly and still fail now.

Creating and removing a set takes four requests each way, and doing it twice would repeat eight long lines. I move them into two small private methods that take the api and the three names. The values and the order of the requests stay as they are: program, menu, page, placement on the way in, and placement, page, menu, program on the way out, so nothing is deleted while something still refers to it. The comment about program_desc moves along and now explains why the text is shared.

Both sets are created before the try block, as the single one is today, and both are removed in the finally block. If the creation of a set fails, rows are left behind just as they are now; I leave that alone, since it is a different question. The cost is a slightly longer test: eight requests for the second set and six more lookups. That seems fair for checks that no longer depend on what else the database happens to hold.

One point still has to be checked when the test runs against the server: the empty program listing should come back as a successful answer with an empty Model. The placement listing with zero rows already goes through Ok at the end of the test, so the program listing probably behaves alike. If any of the new checks fails, the filter behind it deserves a look before the test does, because each one states only what the request itself asks for.

@@ -5,7 +5,9 @@
  * finally block in dependency order: menu placements before pages, pages before menus and
  * programs, program permissions before programs. The first test also logs a second client in as a
  * new user whose role holds only one of two permissions. That user should then see only one of two
- * pages placed under the same menu.
+ * pages placed under the same menu. The second test keeps two separate chains of program, page
+ * and menu side by side, so that a listing which ignores its filter, and so reads the whole
+ * table, is caught even on a database that holds nothing else.
  */
 using System.Linq;
 using System.Net.Http;
@@ -80,49 +82,87 @@
         [Fact]
         public void MenusPagesAndPlacementsAreListedByEachOtherAndScripted()
         {
-            // Builds one program with one page placed on one menu, then looks the chain up from
-            // every side.
+            // Builds two chains, each one program with one page placed on one menu, then looks
+            // them up from every side. The chains share no row, so neither may show up in a
+            // listing that is filtered for the other.
             string menu = Users.Name("M"), program = Users.Name("P"), page = Users.Name("page");
+            string otherMenu = Users.Name("M"), otherProgram = Users.Name("P"), otherPage = Users.Name("page");
             using (Api api = Api.Admin())
             {
-                // `program_desc` is set so that the keyword filter on the program listing further
-                // down has text to match.
-                api.Ok(HttpMethod.Post, "api/Program", new { program_no = program, program_name = "名" + program, program_desc = "程式說明" });
-                api.Ok(HttpMethod.Post, "api/Menu", new { menu_no = menu, menu_desc = "選單" + menu });
-                api.Ok(HttpMethod.Post, "api/ProgramPage", new { page_name = page, page_desc = "頁面" + page, program_no = program });
-                api.Ok(HttpMethod.Post, "api/ProgramPageMenu", new { page_name = page, menu_no = menu });
+                AddChain(api, program, page, menu);
+                AddChain(api, otherProgram, otherPage, otherMenu);
                 try
                 {
                     // Menus listed by page and pages listed by menu each return exactly the one
-                    // linked row, and the page row carries its program's view model.
+                    // linked row, and the page row carries its program's view model. Single
+                    // throws if a listing ignores its filter, since it then returns both chains.
                     Assert.Equal(menu, (string)api.Ok(HttpMethod.Get, "api/Menu?page_name=" + page)["Model"].Single()["menu_no"]);
+                    Assert.Equal(otherMenu, (string)api.Ok(HttpMethod.Get, "api/Menu?page_name=" + otherPage)["Model"].Single()["menu_no"]);
                     JToken byMenu = api.Ok(HttpMethod.Get, "api/ProgramPage?menu_no=" + menu)["Model"].Single();
+                    Assert.Equal(page, (string)byMenu["page_name"]);
                     Assert.Equal("名" + program, (string)byMenu["ProgramViewModel"]["program_name"]);
+                    JToken byOtherMenu = api.Ok(HttpMethod.Get, "api/ProgramPage?menu_no=" + otherMenu)["Model"].Single();
+                    Assert.Equal(otherPage, (string)byOtherMenu["page_name"]);
+                    Assert.Equal("名" + otherProgram, (string)byOtherMenu["ProgramViewModel"]["program_name"]);
                     // A keyword equal to the program's name finds the page, so the page search
                     // also matches its program's fields.
                     Assert.Equal(page, (string)api.Ok(HttpMethod.Get, "api/ProgramPage?keyword=名" + program)["Model"].Single()["page_name"]);
                     Assert.Equal(page, (string)api.Ok(HttpMethod.Get, "api/ProgramPageMenu?keyword=選單" + menu)["Model"].Single()["page_name"]);
-                    // Page and keyword filters are combined, and the program still matches both.
+                    // Two placements exist here, so the total is counted after the page filter.
+                    Assert.Equal(1, (int)api.Ok(HttpMethod.Get, "api/ProgramPageMenu?page_name=" + page)["TotalRows"]);
+                    // Page and keyword filters are combined. Both programs match the keyword, so
+                    // only the page filter can tell them apart.
                     Assert.Equal(program, (string)api.Ok(HttpMethod.Get, "api/Program?page_name=" + page + "&keyword=程式說明")["Model"].Single()["program_no"]);
+                    Assert.Equal(otherProgram, (string)api.Ok(HttpMethod.Get, "api/Program?page_name=" + otherPage + "&keyword=程式說明")["Model"].Single()["program_no"]);
+                    // The keyword names the other chain's program, so no program matches both.
+                    Assert.Empty(api.Ok(HttpMethod.Get, "api/Program?page_name=" + page + "&keyword=名" + otherProgram)["Model"]);
 
                     api.Ok(Users.Patch, "api/Menu/" + menu, new { menu_desc = "改" + menu });
                     // After the PATCH, the generated update script carries the new description as
                     // a quoted literal.
                     Assert.Contains("'改" + menu + "'", (string)api.Ok(HttpMethod.Get, "api/tb_menu/get_update_sql/" + menu)["Model"]);
-                    Assert.StartsWith("INSERT INTO tb_program_page (", (string)api.Ok(HttpMethod.Get, "api/ProgramPage/get_insert_sql?page_name=" + page)["Model"]);
-                    Assert.StartsWith("INSERT INTO tb_program_page_menu (", (string)api.Ok(HttpMethod.Get, "api/ProgramPageMenu/get_insert_sql?page_name=" + page + "&menu_no=" + menu)["Model"]);
+                    // The other menu keeps the description it was created with.
+                    Assert.Contains("'選單" + otherMenu + "'", (string)api.Ok(HttpMethod.Get, "api/tb_menu/get_update_sql/" + otherMenu)["Model"]);
+                    // The insert scripts cover the rows asked for and leave the other chain out.
+                    string pageSql = (string)api.Ok(HttpMethod.Get, "api/ProgramPage/get_insert_sql?page_name=" + page)["Model"];
+                    Assert.StartsWith("INSERT INTO tb_program_page (", pageSql);
+                    Assert.Contains(page, pageSql);
+                    Assert.DoesNotContain(otherPage, pageSql);
+                    string placementSql = (string)api.Ok(HttpMethod.Get, "api/ProgramPageMenu/get_insert_sql?page_name=" + page + "&menu_no=" + menu)["Model"];
+                    Assert.StartsWith("INSERT INTO tb_program_page_menu (", placementSql);
+                    Assert.Contains(page, placementSql);
+                    Assert.Contains(menu, placementSql);
+                    Assert.DoesNotContain(otherPage, placementSql);
                 }
                 finally
                 {
-                    api.Ok(HttpMethod.Delete, "api/ProgramPageMenu?page_name=" + page + "&menu_no=" + menu);
-                    api.Ok(HttpMethod.Delete, "api/ProgramPage/" + page);
-                    api.Ok(HttpMethod.Delete, "api/Menu/" + menu);
-                    api.Ok(HttpMethod.Delete, "api/Program/" + program);
+                    RemoveChain(api, program, page, menu);
+                    RemoveChain(api, otherProgram, otherPage, otherMenu);
                 }
                 // Runs only if the try block and the cleanup both succeed; with the placement
                 // removed, the page has zero placement rows.
                 Assert.Equal(0, (int)api.Ok(HttpMethod.Get, "api/ProgramPageMenu?page_name=" + page)["TotalRows"]);
             }
         }
+
+        // Creates a program, a menu, a page of that program and the page's placement on the menu.
+        private static void AddChain(Api api, string program, string page, string menu)
+        {
+            // `program_desc` is the same for every chain, so a keyword search for it matches all
+            // of them and leaves the narrowing to the other filter.
+            api.Ok(HttpMethod.Post, "api/Program", new { program_no = program, program_name = "名" + program, program_desc = "程式說明" });
+            api.Ok(HttpMethod.Post, "api/Menu", new { menu_no = menu, menu_desc = "選單" + menu });
+            api.Ok(HttpMethod.Post, "api/ProgramPage", new { page_name = page, page_desc = "頁面" + page, program_no = program });
+            api.Ok(HttpMethod.Post, "api/ProgramPageMenu", new { page_name = page, menu_no = menu });
+        }
+
+        // Removes what AddChain created: the placement first, then the rows it linked.
+        private static void RemoveChain(Api api, string program, string page, string menu)
+        {
+            api.Ok(HttpMethod.Delete, "api/ProgramPageMenu?page_name=" + page + "&menu_no=" + menu);
+            api.Ok(HttpMethod.Delete, "api/ProgramPage/" + page);
+            api.Ok(HttpMethod.Delete, "api/Menu/" + menu);
+            api.Ok(HttpMethod.Delete, "api/Program/" + program);
+        }
     }
 }
